When a project sets its own `<AssemblyName>` in the project file, the optimizer cannot find the compiled assembly. Locating the dll assumes the output file is named after the `.csproj` file. With `--no-build`, a renamed assembly is never found and the run fails with "Could not locate assembly for project". The build log check also only recognises the project file name.

The lookup should honour the assembly name the project actually configures, in both the build-output check and the output-directory search. Projects that do not set an assembly name should behave exactly as they do now.

`GetAssemblyPathAsync` has two ways to find the compiled dll. The first runs only when building is enabled: it scans the minimal-verbosity build log for a line that starts with the project file name followed by "->" and ends in ".dll". The second is a fallback. It computes `assemblyName` as `Path.GetFileNameWithoutExtension(projectPath)` and probes `bin/Release/<tf>/` and `bin/Debug/<tf>/` for that name plus ".dll". As a last resort it searches `bin` recursively for the same file name.

Every one of those name checks is derived from the project file name. The file's own comment admits that a renamed assembly never matches in the log scan and falls through to probing. The probing then looks for the wrong file name too. With `--no-build`, the log scan is skipped entirely, so a project with a custom `AssemblyName` always ends in the "Could not locate assembly" exception, even when the dll sits right in `bin/Debug/net8.0`.

Take a concrete case: `/src/Data/Data.csproj` targeting net8.0 with `<AssemblyName>Shop.Data</AssemblyName>`, run with `--no-build`. Today the code probes `/src/Data/bin/Release/net8.0/Data.dll` and `/src/Data/bin/Debug/net8.0/Data.dll`, then searches `/src/Data/bin` recursively for `Data.dll`. None exists, so it throws. After the fix the assembly name resolves to `Shop.Data`. The probes become `.../bin/Release/net8.0/Shop.Data.dll` and `.../bin/Debug/net8.0/Shop.Data.dll`, and the Debug one is returned. For a plain `/src/Api/Api.csproj` with no `AssemblyName`, the resolved name is `Api` and every probe is identical to today.

The natural fix in this file is to read the project file the same way `GetPossibleTargetFrameworks` already does. That means a regex over the raw XML, inside a try/catch that only logs at debug level and falls back to a default. I prefer this over asking MSBuild to evaluate the property, for example with another `dotnet` invocation using `-getProperty`. The fallback path is the only one used in the `--no-build` case, where spawning more processes is what the user asked to avoid. It would also tie the tool to a newer SDK feature. A small private helper keeps the parsing next to the existing target-framework parsing and in the same style.

Edge cases in the helper:

- The pattern accepts attributes on the opening tag, so a `Condition` on `AssemblyName` still matches. Only the first occurrence is used, which mirrors how the target-framework regex already behaves.
- The value is trimmed.
- `$(MSBuildProjectName)` is expanded case-insensitively, since MSBuild property names are case-insensitive. That is the one property the helper can evaluate without MSBuild, because it is simply the project file name.
- If the value still contains `$(` after that, or is empty, the helper gives up and returns the project file name. Guessing at other properties could produce a confidently wrong path. Falling back keeps today's behaviour for those projects.
- A read failure does the same.

So the helper never throws and never returns something worse than what the code uses now.

The resolved name has to be available before the `if (!noBuild)` block, so I compute both `projectName` and `assemblyName` at the top of `GetAssemblyPathAsync`. I then drop the later local `assemblyName` declaration in the fallback section, which would otherwise be a duplicate variable. The directory probes and the recursive `bin` search then pick up the configured name automatically, because they already reference `assemblyName`.

For the log scan, I widen the prefix test to accept either "projectName ->" or "assemblyName ->". I deliberately do not add a check that the dll after the arrow carries the assembly name. If the helper had to fall back because of an unevaluable property, that check would reject a log line the code accepts today, which would be a regression. The `File.Exists` guard and the `.dll` suffix test stay as they are. The comment above the condition claims renamed assemblies never match, and that becomes false, so I rewrite it.

Nothing outside the private methods changes shape. `DiscoverProjectAsync` keeps its signature, and `ProjectInfo` keeps its properties. The migration script builder probably reads `AssemblyPath` and `StartupAssemblyPath` without caring how they were found. The exception text for a genuinely missing assembly is unchanged. The fixed fallback framework list and the Release-before-Debug probe order are untouched, since they are separate concerns.

A test should pin down the helper's outcomes through `GetAssemblyPathAsync` with `noBuild` set to true, using a temporary directory:

- a csproj with `<AssemblyName>Shop.Data</AssemblyName>` and a dummy `bin/Debug/net8.0/Shop.Data.dll` resolves to that file;
- a csproj whose assembly name is `$(MSBuildProjectName).Core` resolves to `Data.Core.dll`;
- a csproj with `$(SomethingElse)` in the assembly name still finds `Data.dll`;
- a csproj with no `AssemblyName` at all behaves exactly as before.

The method is private, so such tests probably go through `DiscoverProjectAsync` with an explicit project path and `noBuild` true.

@@ -134,6 +134,11 @@
     private async Task<string> GetAssemblyPathAsync(string projectPath, bool noBuild = false)
     {
         _logger.LogDebug("Getting assembly path for: {ProjectPath}", projectPath);
+
+        // The output file is named after the configured AssemblyName, which may differ from the
+        // project file name.
+        var projectName = Path.GetFileNameWithoutExtension(projectPath);
+        var assemblyName = GetAssemblyName(projectPath);
         
         // Try to get output directory from project file
         if (!noBuild)
@@ -170,10 +175,10 @@
 
             foreach (var line in lines)
             {
-                // Only the "Name -> path.dll" line is used, and Name must equal the project file
-                // name. An assembly renamed in the project never matches here and falls through to
-                // the directory probing below.
-                if (line.StartsWith($"{Path.GetFileNameWithoutExtension(projectPath)} ->") && line.EndsWith(".dll"))
+                // Only the "Name -> path.dll" line is used. Name is matched against both the
+                // project file name and the configured assembly name, so a renamed assembly is
+                // still picked up from the log.
+                if ((line.StartsWith($"{projectName} ->") || line.StartsWith($"{assemblyName} ->")) && line.EndsWith(".dll"))
                 {
                     var parts = line.Split("->");
                     if (parts.Length > 1)
@@ -194,7 +199,6 @@
         // If no-build was requested or we couldn't find assembly during build,
         // try to locate it in common output directories
         var projectDir = Path.GetDirectoryName(projectPath)!;
-        var assemblyName = Path.GetFileNameWithoutExtension(projectPath);
 
         // Get target frameworks from project file
         var targetFrameworks = GetPossibleTargetFrameworks(projectPath);
@@ -234,6 +238,42 @@
         // Reached only when the build log, the framework probes and the recursive bin search all
         // find nothing.
         throw new InvalidOperationException($"Could not locate assembly for project: {projectPath}. Ensure the project has been built.");
+    }
+
+    /// <summary>
+    /// Gets the assembly name configured in the project file, or the project file name if none is set.
+    /// </summary>
+    private string GetAssemblyName(string projectPath)
+    {
+        var projectName = Path.GetFileNameWithoutExtension(projectPath);
+
+        try
+        {
+            var projectContent = File.ReadAllText(projectPath);
+            // Attributes such as Condition are allowed on the opening tag. Only the first element
+            // found is used.
+            var match = Regex.Match(projectContent, @"<AssemblyName(\s[^>]*)?>([^<]+)</AssemblyName>");
+
+            if (match.Success)
+            {
+                // $(MSBuildProjectName) is the only property expanded here. Any other property
+                // reference cannot be evaluated without MSBuild, so the project file name is kept.
+                var assemblyName = match.Groups[2].Value.Trim()
+                    .Replace("$(MSBuildProjectName)", projectName, StringComparison.OrdinalIgnoreCase);
+
+                if (assemblyName.Length > 0 && !assemblyName.Contains("$("))
+                {
+                    _logger.LogDebug("Detected assembly name from project: {AssemblyName}", assemblyName);
+                    return assemblyName;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug("Could not read assembly name from project file: {Error}", ex.Message);
+        }
+
+        return projectName;
     }
 
     /// <summary>
